Saving the monitor's options repeats the same storage details on every line. All seventeen values state the registry value kind, and each on/off option also carries its own conversion to 1 or 0. Loading has a smaller version of this: the four numeric options go through a scratch variable that adds nothing. A new option means copying all of that correctly, and one slip would store something the loading code cannot use. Please state each storage rule once and make the numeric loads direct. Value names, stored data, order, defaults and failure behaviour must stay as they are.

The save routine opens the per-user key and then makes seventeen SetValue calls. Every one ends in RegistryValueKind.DWord, and thirteen of them also wrap a property in a conditional that yields 1 or 0. What differs from line to line is only the value name and the property. Those two facts are what a maintainer needs to check, and they are buried between identical pieces of text.

The repeated text matters because the loading side depends on it. Each load casts the result of GetValue straight to int, which works only when the stored value comes back as a boxed int, as a DWORD does. The flags are then compared with the literals 1 or 0. So the value kind and the 1/0 form are a contract between two routines, yet the saving half of it is spelled out again on every line. A copied line with the conditional turned round, or with a different kind, would compile and go wrong only on the next load.

I want that contract stated once. A small private method, WriteNumber, takes the key, the name and an int, and stores the value as a DWORD. A second one, WriteFlag, turns a bool into 1 or 0 and passes it to WriteNumber. The flag rule then sits in one place and the value kind in another, and each save line shrinks to a name and a property. Both have to be static because SaveOptionSetting is static, and both can be private because nothing outside needs them.

I considered a single method taking object and working out the type inside. It would save one method, but it would accept anything, including a string, and move a mistake from compile time to run time. Two methods with typed parameters let the compiler reject a flag passed as a number or the reverse. A table of names and accessors is the other possibility, but with static properties it would need a pair of delegates per setting, which is heavier than the lines it replaces.

On the loading side the clear redundancy is in the numeric settings. DAStaySecond, IndexForCFAHDlg, IndexForERHDlg and Transparency are each read into regValue and then copied from regValue into the property on the next line. Nothing tests the number in between, so the intermediate step only makes it look as if something might. I assign the cast result directly. The flag loads keep regValue, because they really do compare it before deciding whether to touch the property. They also do not share one rule: some set a property on 1 and others clear one on 0, so folding them together is a separate question that I leave alone.

Take General.IsStay as true and General.Second as 7. Today the save evaluates the conditional to 1 and stores EnableDAStay as DWORD 1, then stores DAStaySecond as DWORD 7. With the new methods, WriteFlag receives true, hands 1 to WriteNumber, and the same DWORD 1 is stored; WriteNumber receives 7 and stores DWORD 7. If IsStay is false, both forms store 0. On loading, a stored DAStaySecond of 7 ends up in General.Second either way, without the stop in regValue.

The failure paths need a careful look, since a refactor could easily shift them. If DAStaySecond is absent, GetValue returns null and the cast to int throws. At present that happens before General.Second is assigned, and in the direct form the cast still runs before the setter, so the property keeps its earlier value and control still reaches the same catch. Leaving regValue with an older number is harmless, because each flag test that follows a numeric load is preceded by its own fresh read.

On saving, the new calls stay inside the existing try, so an exception from SetValue passes up through WriteNumber and WriteFlag into the same empty catch. I keep the order of the seventeen writes exactly as it is. A failure halfway through therefore leaves the same earlier values written and the same later ones untouched. The names are copied character for character, since existing users already have data stored under them.

The comment explaining that booleans are stored as 1 or 0 to match the constructor's tests belongs with the conversion, so it moves to WriteFlag. WriteNumber gets a matching remark about the int cast that relies on its DWORD. Callers notice nothing: the main monitor code calls SaveOptionSetting without arguments and constructs ShareOptions with a culture, and both signatures stay as they are.

A useful test would set every flag to the opposite of its default and give the four numbers distinct values, save, and then inspect the key. It should find seventeen DWORD values under the present names, with only 1 or 0 for the flags. A second check should delete DAStaySecond, construct ShareOptions and confirm that Second keeps what it held before and that no exception escapes. Such tests touch the current user's registry, so they have to put the earlier contents back afterwards.

@@ -117,8 +117,7 @@
                 }
                 // Numeric settings such as the stay time, dialog indexes and Transparency are
                 // copied as stored, with no range check.
-                regValue = (int)rootKey.GetValue("DAStaySecond");
-                General.Second = regValue;
+                General.Second = (int)rootKey.GetValue("DAStaySecond");
 
                 regValue = (int)rootKey.GetValue("EnableShowDAWhenSTCComplete");
                 if (0 == regValue)
@@ -165,17 +164,14 @@
                 {
                     Notifications.IsShowResolved = true;
                 }
-                regValue = (int)rootKey.GetValue("IndexForCFAHDlg");
-                General.IndexCFAHDlg = regValue;
-                regValue = (int)rootKey.GetValue("IndexForERHDlg");
-                General.IndexERHDlg = regValue;
+                General.IndexCFAHDlg = (int)rootKey.GetValue("IndexForCFAHDlg");
+                General.IndexERHDlg = (int)rootKey.GetValue("IndexForERHDlg");
                 regValue = (int)rootKey.GetValue("EnablePerformanceOnTop");
                 if (1 == regValue)
                 {
                     General.IsPerformanceOnTop = true;
                 }
-                regValue = (int)rootKey.GetValue("Transparency");
-                General.Transparency = regValue;
+                General.Transparency = (int)rootKey.GetValue("Transparency");
             }
             catch (Exception ex)
             {
@@ -257,29 +253,28 @@
             RegistryKey rootKey = Registry.CurrentUser.CreateSubKey(@"Software\Autodesk\Revit\Worksharing Monitor for Autodesk Revit 2027");
             try
             {
-                // Booleans are stored as 1 or 0 to match the 1/0 tests in the constructor.
-                rootKey.SetValue("EnableMonitorOnTop", (General.IsOnTop) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableDAStay", (General.IsStay) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableDADisappear", (General.IsDisappear) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("DAStaySecond", General.Second, RegistryValueKind.DWord);
-
-                rootKey.SetValue("EnableShowDAWhenSTCComplete", (CentralFileAccess.IsShowSTCComplete) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableShowDAWhenSTCFail", (CentralFileAccess.IsShowSTCFail) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableShowDAWhenRLComplete", (CentralFileAccess.IsShowRLComplete) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableShowDAWhenRLFail", (CentralFileAccess.IsShowRLFail) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableShowDAWhenOutOfDate", (CentralFileAccess.IsShowOutDate) ? 1 : 0, RegistryValueKind.DWord);
-
-                rootKey.SetValue("EnableShowDAWhenGetRequest", (EditingRequests.IsShowGetRequest) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableShowDAWhenRequestGrantedDenied", (EditingRequests.IsShowGrantDeny) ? 1 : 0, RegistryValueKind.DWord);
-
-                rootKey.SetValue("EnableShowDAWhenGetNotification", (Notifications.IsShowGetNotification) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("EnableShowDAWhenSituationResolved", (Notifications.IsShowResolved) ? 1 : 0, RegistryValueKind.DWord);
-
-                rootKey.SetValue("IndexForCFAHDlg", General.IndexCFAHDlg, RegistryValueKind.DWord);
-                rootKey.SetValue("IndexForERHDlg", General.IndexERHDlg, RegistryValueKind.DWord);
-
-                rootKey.SetValue("EnablePerformanceOnTop", (General.IsPerformanceOnTop) ? 1 : 0, RegistryValueKind.DWord);
-                rootKey.SetValue("Transparency", General.Transparency, RegistryValueKind.DWord);
+                WriteFlag(rootKey, "EnableMonitorOnTop", General.IsOnTop);
+                WriteFlag(rootKey, "EnableDAStay", General.IsStay);
+                WriteFlag(rootKey, "EnableDADisappear", General.IsDisappear);
+                WriteNumber(rootKey, "DAStaySecond", General.Second);
+
+                WriteFlag(rootKey, "EnableShowDAWhenSTCComplete", CentralFileAccess.IsShowSTCComplete);
+                WriteFlag(rootKey, "EnableShowDAWhenSTCFail", CentralFileAccess.IsShowSTCFail);
+                WriteFlag(rootKey, "EnableShowDAWhenRLComplete", CentralFileAccess.IsShowRLComplete);
+                WriteFlag(rootKey, "EnableShowDAWhenRLFail", CentralFileAccess.IsShowRLFail);
+                WriteFlag(rootKey, "EnableShowDAWhenOutOfDate", CentralFileAccess.IsShowOutDate);
+
+                WriteFlag(rootKey, "EnableShowDAWhenGetRequest", EditingRequests.IsShowGetRequest);
+                WriteFlag(rootKey, "EnableShowDAWhenRequestGrantedDenied", EditingRequests.IsShowGrantDeny);
+
+                WriteFlag(rootKey, "EnableShowDAWhenGetNotification", Notifications.IsShowGetNotification);
+                WriteFlag(rootKey, "EnableShowDAWhenSituationResolved", Notifications.IsShowResolved);
+
+                WriteNumber(rootKey, "IndexForCFAHDlg", General.IndexCFAHDlg);
+                WriteNumber(rootKey, "IndexForERHDlg", General.IndexERHDlg);
+
+                WriteFlag(rootKey, "EnablePerformanceOnTop", General.IsPerformanceOnTop);
+                WriteNumber(rootKey, "Transparency", General.Transparency);
             }
             catch (Exception ex)
             { }
@@ -287,6 +282,22 @@
             {
                 rootKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores one number as a DWORD, because the constructor casts each stored value to int.
+        /// </summary>
+        private static void WriteNumber(RegistryKey key, string name, int value)
+        {
+            key.SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Stores one flag as 1 or 0 to match the 1/0 tests in the constructor.
+        /// </summary>
+        private static void WriteFlag(RegistryKey key, string name, bool value)
+        {
+            WriteNumber(key, name, value ? 1 : 0);
         }
 
         /// <summary>
